When endpoint security settings fail to load, save or build into the installer, all the caller gets is `false`. The exception is discarded, so nobody can tell whether the behavior identifier, the schedule or a scheduled task is at fault. `OnLoad`, `OnOk` and `BuildMsi` should make the reason for a failure, including the step that failed, available to the calling code and in the trace output. A `HipsBehavior` value that cannot be converted should also no longer prevent the stored schedule from being read. The return values must keep their present meaning.

`OnLoad`, `OnOk` and `BuildMsi` all report through a bool, and all three have a catch block that does nothing. Whatever goes wrong inside them, the caller receives `false` and the exception is gone. The information exists at the moment of failure, and the code throws it away. That is the core of the problem, and it can be solved without changing the signatures.

`OnOk` has a second silent path. When `InitXmlDoc` returns false, the method skips the whole block and returns false without any exception being involved. From outside, this looks the same as a failure in `WriteScheduleItems` or `FinalizeXmlDoc`. Filling in the catch block alone would therefore leave one failure without an explanation, so this path needs its own report in an else branch.

`OnLoad` has a weakness that goes beyond the missing message. `ConvertIDToGuid` runs before `ReadScheduleItems` inside the same try block. If the conversion throws, control jumps to the empty catch and the schedule attributes of that element are never read. The two pieces of data do not depend on each other, yet a bad identifier costs the user the schedule as well.

This matters most if the settings are saved again afterwards. `OnOk` writes whatever schedule the object holds, so a schedule that was skipped on load would probably be overwritten with the values the object had before. Whether a caller goes on to save after `OnLoad` returns false still has to be checked, but this class should not make that outcome worse than it has to be.

Letting the exceptions escape would be the most direct way to expose the reason. I decide against it because these are overrides with a bool contract, and the callers are probably written to test the result rather than to catch. An exception that suddenly reaches a configuration panel would be a larger change than the problem calls for. I keep the bool and put the explanation beside it.

The explanation goes to two places. A read-only `LastError` property holds the text, so that a panel can show it next to its own failure message. The same text, followed by the full exception, goes to `System.Diagnostics.Trace.TraceError` for anyone diagnosing a problem with a listener attached. The trace call is compiled only when the `TRACE` symbol is defined, which is another reason not to rely on it alone.

An exception message by itself is often too vague, since something like "Object reference not set to an instance of an object" says nothing about which setting was being processed. Each method therefore keeps a local `step` string that is updated as the work moves on, and the catch block passes it to `ReportFailure`. I prefer this to a separate try block around every call, because `OnOk` and `BuildMsi` should still stop at the first failure.

Take a save in which `WriteScheduleItems` throws a `FormatException` with the message "Bad hour". Under the present code `OnOk` returns false and nothing else is known. Under the new code it still returns false, and with `tagName` being `EndpointSecurity`, `LastError` reads "Saving EndpointSecurity settings failed while writing the schedule items: Bad hour". `FinalizeXmlDoc` is not reached in either case.

Now take an element whose `HipsBehavior` is "17x", and assume that `ConvertIDToGuid` throws for it. At present `Behavior` keeps its earlier value, `ReadScheduleItems` is not called, and the result is false. With the inner try block, `Behavior` also keeps its earlier value and the result is also false, but the schedule is read. `LastError` then begins with "Loading EndpointSecurity settings failed while converting HipsBehavior '17x'", followed by the exception message.

I include the stored identifier in that text on purpose, because it is the one thing needed to find the bad entry in the settings XML. I do not clear `Behavior` when the conversion fails. Replacing it with an empty string would be a new decision about the data, whereas the aim here is only to explain the failure and to keep it from spreading to the schedule.

Because loading can now continue after one failure, a single `OnLoad` call can produce two. If the identifier is bad and `ReadScheduleItems` then throws too, the second report must not hide the first. `ReportFailure` therefore appends to the existing text on a new line. For the same reason each of the three methods clears `_lastError` at its start, so an old reason never survives into a later successful call.

In `BuildMsi` the clearing happens before the `Enabled` check, so a disabled object that returns true also reports no error. The `step` text starts with the `HipsBehavior` registry value and then moves to task 564 for the logged-in user and task 563 for the schedule. Those numbers already identify the tasks in this method, so a reader of the message can match it to the `LOCALSCH.EXE` parameters directly.

Existing callers keep working as they do today. The panel manager creates this object and calls `SetSettings` on it, while the connection control panel sets `Enabled` and `Behavior` and reads `Behavior` back. None of these members changes, and the new property is purely additional. The true and false results also keep their meaning, because `loaded` becomes false exactly where the conversion exception used to lead to `return false`.

Tests should pin down a few things. A failed conversion must return false, leave `Behavior` alone, name the stored value in `LastError` and still read the schedule. A document without an `EndpointSecurity` element must return true with an empty `LastError`. A failed call followed by a successful one must end with an empty `LastError`, and a false result from `InitXmlDoc` must give a message about preparing the settings document.

@@ -56,6 +56,43 @@
 			set { _enabled = value; }
 		}
 
+		private string _lastError = "";
+
+		/// <summary>
+		/// Why the most recent OnLoad, OnOk or BuildMsi call returned false.
+		/// Empty when that call succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// Adds a failure to LastError and sends it to the trace output
+		/// </summary>
+		/// <param name="operation">What was being done with the settings, such as Loading</param>
+		/// <param name="step">The part of the operation that failed</param>
+		/// <param name="ex">The cause, or null when no exception was involved</param>
+		private void ReportFailure(string operation, string step, Exception ex)
+		{
+			string message = string.Format("{0} {1} settings failed while {2}", operation, tagName, step);
+			string details = "";
+			if (ex != null)
+			{
+				message += ": " + ex.Message;
+				details = Environment.NewLine + ex.ToString();
+			}
+
+			// One call can fail in more than one place, so earlier reasons are kept.
+			if (_lastError.Length > 0)
+			{
+				_lastError += Environment.NewLine;
+			}
+			_lastError += message;
+
+			System.Diagnostics.Trace.TraceError(message + details);
+		}
+
         /// <summary>
         /// Takes @file and creates settings for this Data Object
         /// </summary>
@@ -77,25 +114,38 @@
 
 		public override bool OnOk(XmlDocument settings) 
 		{ 
+			_lastError = "";
+
 			if( InitXmlDoc(settings) )
 			{
+				string step = "writing the enabled state";
                 try
 				{
 					// The on switch is stored as an attribute with the same name as the element
 					// itself.
 					AppendAttribute(tagName, (Enabled ? "enable" : "disable"));
+
+					step = "writing HipsBehavior";
 					AppendAttribute("HipsBehavior", Behavior);
 
                     // Schedule attributes are written after this object's own attributes and
                     // before FinalizeXmlDoc. Any exception makes OnOk return false.
+                    step = "writing the schedule items";
                     WriteScheduleItems();
 
+					step = "finalizing the settings document";
 					FinalizeXmlDoc();
 
 					return true;
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					ReportFailure("Saving", step, ex);
+				}
+			}
+			else
+			{
+				ReportFailure("Saving", "preparing the settings document", null);
 			}
 			return false;
 		}
@@ -121,6 +171,10 @@
 
 		public override bool OnLoad(XmlDocument settings)
 		{
+            _lastError = "";
+            bool loaded = true;
+            string step = "reading the settings element";
+
             try
             {
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
@@ -141,22 +195,38 @@
                     {
                         // The stored value is passed through ConvertIDToGuid rather than used as
                         // is.
-                        Behavior = ConvertIDToGuid(attribute.Value);
-                    }
-
+                        try
+                        {
+                            Behavior = ConvertIDToGuid(attribute.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Behavior keeps its current value. The schedule does not depend on
+                            // it and is still read, but the load counts as failed.
+                            ReportFailure("Loading", "converting HipsBehavior '" + attribute.Value + "'", ex);
+                            loaded = false;
+                        }
+                    }
+
+                    step = "reading the schedule items";
                     ReadScheduleItems(attributes);
 				}
 				// If there is no EndpointSecurity element, the method still returns true and
 				// leaves all values unchanged.
-				return true;
-			}
-            catch (Exception)
-            {}
+				return loaded;
+			}
+            catch (Exception ex)
+            {
+                ReportFailure("Loading", step, ex);
+            }
 			return false;
 		}
 
         public override bool BuildMsi()
         {
+            _lastError = "";
+            string step = "adding the HipsBehavior registry value";
+
             // Disabled settings add nothing and report success.
             if (!Enabled)
             {
@@ -179,6 +249,8 @@
                     string strSchedParam = "";
                     if (UserLoggedIn)
                     {
+                        step = "adding the logged-in task 564";
+
                         // Each task id is deleted before the task is added again: 564 for the
                         // logged-in task here, 563 for the scheduled one below.
                         strSchedParam = String.Format(@"/taskid=564 /exe=""[LDCLIENT]\vulScan.exe"" /cmd=""{0}"" {1}", logName, UserLoggedInSchedulerParams);
@@ -186,6 +258,8 @@
                         Pm.msiApi.RunApplication(@"[LDCLIENT]\LOCALSCH.EXE", strSchedParam, RunType.New, false);
                     }
 
+                    step = "adding the scheduled task 563";
+
                     // The scheduled task is added when any schedule option is active. With the
                     // constructor defaults, FrequencyEnabled alone meets this condition.
                     if (SchedulerItem.StartTimeEnabled || SchedulerItem.FrequencyEnabled || SchedulerItem.MachineLockedState != LocalSchedulerListItem.MachineLockedStateEnum.None || SchedulerItem.BandwidthEnabled || SchedulerItem.TimeOfDayEnabled || SchedulerItem.DayOfWeekEnabled || SchedulerItem.DayOfMonthEnabled)
@@ -198,8 +272,10 @@
                 }
                 return true;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("Building", step, ex);
+            }
             return false;
         }
 
